MonitorAgent carries an IsAlive flag and the time of the last ping, but the flag only repeats whatever was assigned last. If the process that updates it stops, an agent that has been silent for hours still reads as alive, and nothing on the model says so. Readers should be able to ask an agent, for a moment they supply and a number of missed polls they accept, whether its last ping is overdue given its own polling interval. An agent that was never pinged counts as overdue, and unset or too small intervals must give sensible answers. IsAlive and the stored values stay as they are.

IsAlive and LastPing are plain auto-properties that sit next to each other with no relation between them. Whoever polls the agent presumably sets both, and from then on IsAlive returns the assigned value until somebody assigns another. That is fine while the writer runs, but the flag has no notion of age: a true from this morning looks the same as a true from a second ago. The model already holds what is needed to tell the two apart, namely the time of the last ping and the interval at which pings are expected.

The obvious shortcut is to make IsAlive itself computed. I don't want that. It has a public setter, so assignments to it have to keep compiling, and its value is probably stored and compared elsewhere. A getter that changes its answer with the clock would alter what those readers get. The flag records the outcome of the last check, whereas the age of that check is a separate question, so I answer it separately and leave the flag alone.

I also prefer a method to another property. The class is a data service entity with a declared key, and a new public property could end up in the exposed entity shape. The question needs arguments anyway: the moment to judge against and how much silence is acceptable. Taking the moment from the caller instead of reading the clock inside keeps the answer repeatable in a test, and it avoids guessing whether LastPing is kept in local time or UTC. DateTime subtraction ignores the kind of its operands, so the documentation has to say that the moment must come from the same clock as LastPing.

The unit of PollingInterval matters here, and the property does not state it. The synchronisation code passes the value through a conversion from seconds to milliseconds, so it is seconds, and I write that down on the property as well as relying on it.

The awkward input is an interval below the minimum. The Range attribute names 30, but it is only metadata, and a freshly constructed agent has 0. Dividing by that would throw, and treating it literally would make every agent overdue at once. I raise anything below the minimum to the minimum for this calculation only, without touching the property. That needs the number 30 in a second place, so it becomes a named constant used by both the attribute and the calculation. The attribute keeps the same bounds.

For the rule itself I count the whole polling intervals between LastPing and the given moment and call the ping overdue when the count exceeds the tolerated number. Take an interval of 60, a last ping at 12:00:00 and a tolerance of 2. At 12:02:59 two whole intervals have passed, so it is not overdue; at 12:03:00 the third is complete and it is. Today the only ready-made liveness answer to read in either case is IsAlive, which is the same at both moments unless someone assigns it in between. With an interval of 0, a tolerance of 1 and the same ping, 12:00:45 is one interval of 30 seconds and still fine, while 12:01:00 is two and overdue.

Counting by integer division of ticks also sidesteps an overflow. Multiplying the interval by the tolerance plus one could go past what a TimeSpan holds when both are very large, whereas dividing the elapsed ticks by the interval cannot, and the interval is never below 30 seconds.

Two more cases need a decision. LastPing is not nullable, so an agent that has never been pinged holds DateTime.MinValue; I treat that explicitly as overdue instead of hoping the enormous gap exceeds any tolerance. A last ping later than the supplied moment, from slight clock differences, gives a negative span, whose division yields zero or less, so it is never overdue for a valid tolerance and needs no branch. A negative tolerance has no meaning and would flag a ping made this very instant, so it is rejected with an ArgumentOutOfRangeException.

Tests should pin the boundary on both sides of a completed interval, the interval of 0 behaving like 30, the never-pinged agent, a ping slightly in the future, and the rejected negative tolerance. One more should confirm that asking the question leaves IsAlive, LastPing and PollingInterval unchanged. The comments at the top of the file and on the two liveness properties should also say which member answers which question, because the names alone invite confusion.

@@ -2,7 +2,8 @@
  * Describes a monitoring agent: connection settings, timeout and retry values, liveness from the
  * last ping, server, environment and version text, and capability flags. ConnectionType is
  * computed from the authentication settings rather than stored. The applications, categories,
- * resources and configuration backup lists are held in memory only.
+ * resources and configuration backup lists are held in memory only. IsAlive is a stored flag that
+ * does not age; IsPingOverdue judges the last ping against the polling interval.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [DataServiceKey("MonitorAgentId")]
     public class MonitorAgent : MonitorItem
     {
+        /// <summary>
+        /// Smallest valid polling interval, in seconds.
+        /// </summary>
+        public const int MinimumPollingInterval = 30;
+
         public int? MonitorAgentId { get; set; }
 
 		public ConnectionType ConnectionType 
@@ -39,17 +45,25 @@
         public int? RetryCount { get; set; }
         public int? RetryInterval { get; set; }
 
+        /// <summary>
+        /// The liveness that was assigned last. It does not change as time passes; use
+        /// IsPingOverdue to find out whether the last ping is too old to rely on.
+        /// </summary>
         public bool IsAlive { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue, the default, means that the agent was never pinged.
+        /// </summary>
         public DateTime LastPing { get; set; }
 
 
         public string ServiceURL { get; set; }
 
         /// <summary>
-        /// The minimum of 30 is data-annotation metadata checked only where a validator reads it;
-        /// the int default of 0 lies outside it.
+        /// Seconds between two polls. The minimum is data-annotation metadata checked only where a
+        /// validator reads it; the int default of 0 lies outside it.
         /// </summary>
-        [Range(30, int.MaxValue)]
+        [Range(MinimumPollingInterval, int.MaxValue)]
         public int PollingInterval { get; set; }
 
         public string Server { get; set; }
@@ -71,6 +85,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether more whole polling intervals than tolerated have passed since LastPing.
+        /// An agent that was never pinged is always overdue. A polling interval below the minimum
+        /// counts as the minimum.
+        /// </summary>
+        /// <param name="moment">The moment to judge, taken from the same clock as LastPing.</param>
+        /// <param name="toleratedPolls">Number of missed polls to accept, zero or more.</param>
+        public bool IsPingOverdue(DateTime moment, int toleratedPolls)
+        {
+            if (toleratedPolls < 0)
+                throw new ArgumentOutOfRangeException("toleratedPolls");
+
+            if (this.LastPing == DateTime.MinValue)
+                return true;
+
+            TimeSpan interval = TimeSpan.FromSeconds(Math.Max(this.PollingInterval, MinimumPollingInterval));
+            long passedIntervals = (moment - this.LastPing).Ticks / interval.Ticks;
+
+            return passedIntervals > toleratedPolls;
+        }
+
         public override ConfigItemTypes GetConfigItemType()
         {
             return ConfigItemTypes.MonitorAgent;
